Dungeon clear records and region clear records each carry their own copy of the same clear-count state: the limit period, the number of clears, the number of recharged clears, and the code that fills all three from the daily-count payload. Nothing keeps the copies in step, so any change to how counts are held or refreshed has to be made twice and can easily be missed in one. We want that state and its refresh to live in one place. Existing callers must compile untouched and read the same values as today.

DungeonClear and RegionClear describe different things, but a good part of each is the same. Both declare _limitCountPeriod, _clearCount and _rechargeClearCount, both expose them through limitCountPeriod, clearCount and rechargeClearCount, and both have a method that takes a DailyCountInfo and copies limit_type, daily_count and buy_count into those three fields. The types match, the accessors match, and limitCountPeriod is read-only in both.

The only difference I find in the duplicated part is spelling. UpdateDungeonClear assigns the counts through the clearCount and rechargeClearCount properties, while UpdateRegionClearCount assigns the fields directly. Since both setters only store the value, the effect is identical. It is still the kind of small drift that makes a reader stop and compare the two, and it shows how a later change could land in one class and not in the other.

The three values belong together. They come from one payload and are written together, and the limit period says what the counts are counted over. That makes them a real unit with a single refresh rule, not a few fields that happen to share names. So I want one owner for the state and one method that applies the payload, with the two records keeping only what is their own.

I pick a small abstract base class, ClearCountRecord, that holds the three private fields, the three public properties and a protected ApplyDailyCount. DungeonClear and RegionClear derive from it. Neither class names a base today, so nothing has to be displaced to do this. Abstract fits, because a bare set of counts with no dungeon or region behind it means nothing here.

The alternative is composition: a counts object held as a field in each record. I decide against it because callers use the properties on the record itself. DungeonManager compares regionClear.limitCountPeriod and sets regionClear.clearCount to 0, and the response handling does ++regionClear.rechargeClearCount. With a held object I would need forwarding properties in both classes, which brings back most of the duplicate lines I am trying to remove. Inherited properties keep all those expressions valid as written.

The maximum is tempting to lift as well, since both classes have a maxClearCount, but I leave it where it is. In DungeonClear it is an int read from dungeonData.joinLimit, and in RegionClear it is a byte read from _regionData.useNo. Unifying them would change the public type of one, or force a virtual member with a widened type, and it would blur the one part where the records truly differ. The comment on the base class says that the maximum stays with each record.

The public update methods also stay, with their names and parameters. UpdateRegionClearCount is what LimitCountManager calls with the daily payload, and UpdateDungeonClear is what DungeonManager calls with it. Each becomes a one-line call to ApplyDailyCount. I keep the shared method protected so that there is still one public way to refresh each kind of record, and outside code gains no second entry point.

Take a region payload with daily_count 3 and buy_count 1. Under the present lines UpdateRegionClearCount stores limit_type in _limitCountPeriod, 3 in _clearCount and 1 in _rechargeClearCount, and the properties return those values. Under the new lines the same call goes through ApplyDailyCount, which stores the same three values in the base fields, and the properties return the same. If useNo is 5, the subtraction in RepeatPlayManager of clearCount from maxClearCount gives 2 either way.

The same payload passed to UpdateDungeonClear leaves clearCount at 3 and rechargeClearCount at 1 today, by way of the setters. Afterwards it leaves them at 3 and 1 by way of the fields. If a caller then increments rechargeClearCount, it reads 2 in both versions, because the property keeps a public getter and setter over a plain int.

The untouched state matters too. The note on DungeonClear says that only the daily-count payload fills the clear counts, so a record built from another payload should read 0 for both counts and the default limit period. The base fields have no initialisers, just like the ones they replace, so those defaults hold. I add no constructor to the base either, so the existing constructors, including the private empty one on DungeonClear, chain to the implicit one and need no change.

Accessibility needs a moment of care. A public class cannot derive from a less accessible one, so the base has to be public even though nobody outside is expected to use it directly. Its fields stay private, as they are now, which means the derived classes reach the counts only through the properties or ApplyDailyCount. I checked that against what remains in the two classes: the maxClearCount getters use only the dungeon or region data, and the update bodies no longer mention the fields.

One thing I would still check elsewhere is anything that reads these records by reflection, such as a serializer or a debug dump, because private fields declared on a base class are not returned when reflecting over the derived type. Neither class declaration carries a serialization attribute, so this is probably not a concern, but a quick search settles it. The same search should confirm that no other type is already called ClearCountRecord.

For tests, I would pin the behaviour through the public surface of both records. Apply a DailyCountInfo with distinct values for daily_count and buy_count, so that a swap would show, and assert all three properties. Apply a second payload with lower counts and assert that the values are replaced and not added up. Then set clearCount to 0 and check that rechargeClearCount and limitCountPeriod do not move.

It is also worth asserting that two records do not influence one another: refreshing a region must leave a dungeon record at its own counts. That follows from the fields being instance fields, but it is the natural worry once state moves to a shared parent. Beyond that the result should be dull by design: the same members, the same values, and a single place to go when the handling of daily counts has to change.

@@ -8,20 +8,67 @@
     public int count;
 }
 #endif
+
+/// <summary>
+/// Clear counts and their limit period, shared by the dungeon and region records. The maximum
+/// count stays with each record, because it comes from different data.
+/// </summary>
+public abstract class ClearCountRecord
+{
+    LimitCountPeriodType _limitCountPeriod;
+    int _clearCount;
+    int _rechargeClearCount;
+
+    public LimitCountPeriodType limitCountPeriod
+    {
+        get { return _limitCountPeriod; }
+    }
+
+    public int clearCount
+    {
+        get
+        {
+            return _clearCount;
+        }
+        set
+        {
+            _clearCount = value;
+        }
+    }
+
+    public int rechargeClearCount
+    {
+        get
+        {
+            return _rechargeClearCount;
+        }
+        set
+        {
+            _rechargeClearCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the limit period and both counts with the values of the daily-count payload.
+    /// </summary>
+    protected void ApplyDailyCount(DailyCountInfo dailyCountInfo)
+    {
+        _limitCountPeriod = dailyCountInfo.limit_type;
+        _clearCount = dailyCountInfo.daily_count;
+        _rechargeClearCount = dailyCountInfo.buy_count;
+    }
+}
 
 /// <summary>
 /// A clear record built from one of three server payloads. Only the daily-count payload fills the
 /// clear counts.
 /// </summary>
-public class DungeonClear
+public class DungeonClear : ClearCountRecord
 {
     int _dungeonID;
-    LimitCountPeriodType _limitCountPeriod;
     DungeonData _dungeonData;
     public int dungeonScore = 0;
     public int scoreGrade = 4;
-    int _clearCount;
-    int _rechargeClearCount;
 
     DungeonClear() { }
 
@@ -46,11 +93,6 @@
     public int dungeonID
     {
         get { return _dungeonID; }
-    }
-
-    public LimitCountPeriodType limitCountPeriod
-    {
-        get { return _limitCountPeriod; }
     }
 
     /// <summary>
@@ -69,35 +111,11 @@
         }
     }
 
-    public int clearCount
-    {
-        get
-        {
-            return _clearCount;
-        }
-        set
-        {
-            _clearCount = value;
-        }
-    }
-
     public int maxClearCount
     {
         get
         {
             return dungeonData.joinLimit;
-        }
-    }
-
-    public int rechargeClearCount
-    {
-        get
-        {
-            return _rechargeClearCount;
-        }
-        set
-        {
-            _rechargeClearCount = value;
         }
     }
 
@@ -118,9 +136,7 @@
 
     public void UpdateDungeonClear(DailyCountInfo regionClearInfo)
     {
-        _limitCountPeriod = regionClearInfo.limit_type;
-        clearCount = regionClearInfo.daily_count;
-        rechargeClearCount = regionClearInfo.buy_count;
+        ApplyDailyCount(regionClearInfo);
     }
 
     /// <summary>
@@ -135,15 +151,12 @@
 /// <summary>
 /// Clear-count state for one region, where the limit comes from the region's useNo.
 /// </summary>
-public class RegionClear
+public class RegionClear : ClearCountRecord
 {
     int _regionID;
-    LimitCountPeriodType _limitCountPeriod;
     RegionData _regionData;
     public List<DungeonData> dungeonList;
     int _totalDungeonCount;
-    int _clearCount;
-    int _rechargeClearCount;
     public float progressRate;
 
     public RegionClear(RegionData regionData, int totalDungeonCount)
@@ -158,11 +171,6 @@
         get { return _regionID; }
     }
 
-    public LimitCountPeriodType limitCountPeriod
-    {
-        get { return _limitCountPeriod; }
-    }
-
     public RegionData regionData
     {
         get
@@ -179,35 +187,11 @@
         }
     }
 
-    public int clearCount
-    {
-        get
-        {
-            return _clearCount;
-        }
-        set
-        {
-            _clearCount = value;
-        }
-    }
-
     public byte maxClearCount
     {
         get
         {
             return _regionData.useNo;
-        }
-    }
-
-    public int rechargeClearCount
-    {
-        get
-        {
-            return _rechargeClearCount;
-        }
-        set
-        {
-            _rechargeClearCount = value;
         }
     }
 
@@ -217,9 +201,7 @@
     /// </summary>
     public void UpdateRegionClearCount(DailyCountInfo regionClearInfo)
     {
-        _limitCountPeriod = regionClearInfo.limit_type;
-        _clearCount = regionClearInfo.daily_count;
-        _rechargeClearCount = regionClearInfo.buy_count;
+        ApplyDailyCount(regionClearInfo);
     }
 
     public bool IsLimitedClearCountRegion()
